The staff and card listings can only be read a page at a time. Each caller has to work out where the listing ends, guided by a comment saying that a short or empty page marks it. That rule breaks down for a page size of zero or less, where no page is ever short, and nothing covers a page longer than requested. A loop built on it can run forever against the controller. Callers should be able to read a whole listing safely, with unusable paging values refused before any request and an oversized page reported as an error. Existing page calls must keep working unchanged.

GetStaffPageAsync and GetCardsPageAsync each take a page and a pageSize and return one list. The only guidance on finishing is the comment above the staff method: a short or empty page marks the end. The card method has no comment at all. So the interface offers the pieces of a listing and leaves the loop, and its stopping rule, to whoever calls it.

The stopping rule depends on pageSize being sensible, and nothing says so. The natural test for a short page is a count below pageSize. With pageSize 0 and an empty answer that test asks whether 0 is less than 0, which is false, so a loop relying on it asks for the next page, and the next. A negative size behaves the same way, because no count is below it. The comment also says nothing about a page that holds more items than requested. Such a page is not short either, and if the controller ever ignores the requested size, a loop could receive the same full listing again and again.

I want the rule to live next to the comment that states it, as code. GetAllStaffAsync and GetAllCardsAsync become members with a body in the interface, both going through one private static helper, ReadAllPagesAsync. Since they have bodies, the class that implements this interface does not need to supply them and still compiles. The two page methods keep their signatures, so anyone paging by hand gets what they get today. The protection only reaches code that reads through the new members, and the comment on the page method now points there.

The obvious alternative is to give the page methods themselves a checking body here. That achieves nothing, because the implementing class supplies its own versions and those win. Tightening the page methods inside the implementation would refuse bad sizes, but it would still leave each caller to write the end test. I also leave the first page number as an argument. The comment says page is passed on to the controller, and nothing here states whether its numbering starts at zero or one, so guessing could skip a page or ask for one that does not exist. Only a negative first page is refused.

The argument checks need some care because async iterators run lazily. If they sat in the iterator body, a bad pageSize would surface only at the first step of the enumeration, possibly far from the call. So ReadAllPagesAsync is an ordinary method that validates and then returns a local iterator. The iterator's token carries EnumeratorCancellation, so a token given through WithCancellation is honoured as well as the one passed in. That attribute is the reason for the new using.

Take 25 cards with firstPage 0 and pageSize 10, assuming numbering from zero. The pages hold 10, 10 and 5 items; the third is below 10, so the walk ends after three requests. With exactly 20 cards the second page is full and says nothing about the end, so a third request returns an empty page and 0 below 10 stops it. With pageSize 0 the call throws ArgumentOutOfRangeException and no request goes out, where a hand-written count test never ends.

For an oversized page I choose InvalidOperationException over carrying on or quietly stopping. Once a page holds 30 items for a requested 10, the page number no longer tells me which items come next: carrying on may repeat them, and stopping may lose some. The check comes before any item of that page is yielded, so the caller does not process part of a page that cannot be trusted. Items from earlier, well-formed pages have already been handed out by then.

Tests with a fake implementation should pin down the 25 and 20 item cases, including the number of requests, and an empty listing that ends after one. They should also check that pageSize 0, pageSize -1 and firstPage -1 throw at the call itself with no page requested, and that an oversized page throws without yielding its items. One limit remains: the walk is not a snapshot, so deleting staff or cards while reading probably shifts later pages, and code that does both should collect the listing first.

@@ -2,6 +2,8 @@
 using dralaria.driver.rubezh_strazh_driver.module.models;
 
 using Microsoft.Extensions.Logging;
+
+using System.Runtime.CompilerServices;
 
 namespace dralaria.driver.rubezh_strazh_driver.module.api.interfaces;
 
@@ -33,11 +35,25 @@
 
     /// <summary>
     /// Page and pageSize are passed on to the controller's paged listing; a short or empty page
-    /// marks the end.
+    /// marks the end. This only holds for a pageSize of at least one; to read a whole listing use
+    /// GetAllStaffAsync or GetAllCardsAsync, which check it.
     /// </summary>
     Task<IReadOnlyList<Staff>> GetStaffPageAsync(int page, int pageSize, CancellationToken token);
 
     Task<IReadOnlyList<RubezhCard>> GetCardsPageAsync(int page, int pageSize, CancellationToken token);
+
+    /// <summary>
+    /// Reads the staff listing from firstPage to its end. Throws at the call if firstPage is
+    /// negative or pageSize is less than one.
+    /// </summary>
+    IAsyncEnumerable<Staff> GetAllStaffAsync(int firstPage, int pageSize, CancellationToken token)
+        => ReadAllPagesAsync<Staff>(GetStaffPageAsync, firstPage, pageSize, token);
+
+    /// <summary>
+    /// Reads the card listing under the same rules as GetAllStaffAsync.
+    /// </summary>
+    IAsyncEnumerable<RubezhCard> GetAllCardsAsync(int firstPage, int pageSize, CancellationToken token)
+        => ReadAllPagesAsync<RubezhCard>(GetCardsPageAsync, firstPage, pageSize, token);
     #endregion
 
     /// <summary>
@@ -197,4 +213,38 @@
 
     Task<RubezhApiResult> UnbanStaff(string staffUuid, CancellationToken token);
     #endregion
+
+    #region Paging
+    private static IAsyncEnumerable<T> ReadAllPagesAsync<T>(
+        Func<int, int, CancellationToken, Task<IReadOnlyList<T>>> getPage,
+        int firstPage,
+        int pageSize,
+        CancellationToken token)
+    {
+        // Checked outside the iterator, so that bad arguments fail at the call.
+        if (firstPage < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "First page must not be negative.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least one.");
+
+        return ReadPages(token);
+
+        async IAsyncEnumerable<T> ReadPages([EnumeratorCancellation] CancellationToken ct)
+        {
+            for (var page = firstPage; ; page++)
+            {
+                var items = await getPage(page, pageSize, ct);
+                if (items.Count > pageSize)
+                    throw new InvalidOperationException(
+                        $"Page {page} holds {items.Count} items, but at most {pageSize} were requested.");
+
+                foreach (var item in items)
+                    yield return item;
+
+                if (items.Count < pageSize)
+                    yield break;
+            }
+        }
+    }
+    #endregion
 }
